Each fish does avoidable work on every frame and every physics step, and the cost grows with the number of fish in the scene. Each frame it converts its rotation back into Euler angles just to read its yaw. Each physics step it rewrites its rotation, which forces the transform and rigidbody to resync, even when the yaw has not changed since the last step. It then reads its forward vector straight back. Swimming and turning should look and behave the same, but a fish holding a steady heading should cost close to nothing beyond setting its velocity.

Today `Update` eases the yaw with `Mathf.SmoothDampAngle(transform.eulerAngles.y, targetAngle, ...)` on every rendered frame. Reading `eulerAngles` means Unity converts the transform's quaternion into Euler angles each time, and only the y component is used. `FixedUpdate` then assigns `transform.rotation = Quaternion.Euler(0f, angle, 0f)` on every physics step and sets `rb.velocity = transform.forward * speed * Time.fixedDeltaTime`. Writing a rotation on an object with a rigidbody marks it dirty for the physics scene. Reading `transform.forward` right after the write is one more native round trip. With a tank full of fish, these calls run per fish, per frame and per step.

Most of that work is redundant. The only thing that ever writes the yaw is `FixedUpdate`, and it writes exactly `Euler(0, angle, 0)`. Reading the yaw back from the transform therefore gives `angle` again, wrapped into 0 to 360. `SmoothDampAngle` does not care about that wrapping, because it works on the shortest angular difference. So I can ease from `angle` itself.

That change also tidies a small quirk. When two frames render between physics steps, the present code eases twice from the same stale transform yaw and throws away the first frame's progress. Carrying the state in `angle` lets both frames count.

The startup case stays as it is. `FixedUpdate` runs before `Update` in the first frame, and `angle` starts at 0, so the present code already snaps the fish to yaw 0 before any easing. Easing from the field gives the same start. The tests set `angle` and `targetAngle` to 90 through reflection, and they keep working, because the field is now the real state rather than a value that the next frame overwrites.

For `FixedUpdate` I keep the last written yaw in a new field. It starts as NaN, so the first step always writes. I rewrite the rotation only when `Mathf.DeltaAngle` between the new yaw and the stored one is at least a thousandth of a degree. The condition is written as the negation of "less than the tolerance" on purpose, so that a NaN delta counts as a change.

When the rotation is written, I also store `rotation * Vector3.forward` as the swim direction. The velocity then comes from that cached vector and needs no read of `transform.forward`. Folding `speed * Time.fixedDeltaTime` into one scalar leaves a single vector multiply. That can differ from the old product only in the last bits of a float, which nothing here depends on.

I deliberately keep setting `rb.velocity` on every step. Collisions change the velocity, and the present behaviour is to push the fish back onto its heading each step, so that must stay.

I chose this over switching to `rb.MoveRotation`. That would change interpolation and timing semantics instead of only removing waste. I also leave the raycast and the threshold logic alone: they run only when the build-up passes the threshold, and changing when a fish probes for walls would change how it behaves.

The tolerance does not let drift pile up. The skip compares against the last applied yaw, not the previous frame's yaw. A slow creep of the eased angle therefore gets written as soon as it passes 0.001 degrees, so the visible heading is never off by more than that.

`targetAngle` grows by 180 on each wall hit, as it does today. The eased `angle` follows it without being wrapped, which `Quaternion.Euler` and `DeltaAngle` both handle.

One behavioural edge needs checking. If the rigidbody's rotation is not frozen, contacts could spin the fish. Today that spin is overwritten on the next step, but now it would persist until the yaw changes again. The fish most likely relies on frozen rotation constraints or turns only through this script, but that still has to be checked on the prefab.

Here is a worked example, with `speed` at 100, a fixed step of 0.02, and the tests' values of `angle` and `targetAngle` both 90. On the first step the stored yaw is NaN, so the rotation becomes `Euler(0, 90, 0)`, the cached direction is (1, 0, 0), and the velocity is (2, 0, 0). On every later step `DeltaAngle(90, 90)` is 0, below 0.001, so the transform is not touched and the velocity stays (2, 0, 0). The present code gives the same velocity but writes the rotation on every step.

If `targetAngle` later becomes 180, the eased yaw moves away from 90 and each step writes again until the fish settles.

A test should pin down a few things. A fish given `angle` 90 faces +x after one physics step. Its velocity magnitude equals `speed * Time.fixedDeltaTime`. After `targetAngle` changes, the transform's yaw ends up within the tolerance of `angle`. The top-of-file comment needs updating too: it says `FixedUpdate` applies the yaw every step, and it should say the eased yaw lives in `angle`.

@@ -2,8 +2,10 @@
  * Wanders a fish on the horizontal plane. Update counts time toward a random threshold below
  * directionChangeRate. When the threshold is passed, it either picks a new random heading or, if a
  * wall lies close ahead, turns around. It then eases the current yaw toward that heading.
- * FixedUpdate applies the eased yaw and sets the rigidbody velocity along the new forward, so
- * Update produces the angle and FixedUpdate consumes it.
+ * FixedUpdate applies the eased yaw, skipping the transform write while the yaw is unchanged,
+ * and sets the rigidbody velocity along the matching forward, so Update produces the angle and
+ * FixedUpdate consumes it. The eased yaw is carried between frames in angle rather than being
+ * read back from the transform.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
         angle,
         targetAngle,
         nextDirectionRate;
+
+    // Yaw last written to the transform, NaN until the first physics step, so FixedUpdate
+    // can skip rewriting an unchanged rotation.
+    private float appliedAngle = float.NaN;
+    // World-space swim direction matching appliedAngle, kept so the velocity does not have to
+    // read transform.forward back every physics step.
+    private Vector3 moveDirection = Vector3.forward;
+
+    // Yaw changes smaller than this, in degrees, are not worth another transform write.
+    private const float AngleTolerance = 0.001f;
     
     private void Start()
     {
@@ -58,7 +70,10 @@
             }
         }
 
-        angle = Mathf.SmoothDampAngle(transform.eulerAngles.y, targetAngle, ref turnSmoothVelocity, rotationSpeed);
+        // Eases from the yaw carried in angle instead of converting the transform's quaternion
+        // back to Euler angles every frame; FixedUpdate writes this same yaw, to within
+        // AngleTolerance, so both agree.
+        angle = Mathf.SmoothDampAngle(angle, targetAngle, ref turnSmoothVelocity, rotationSpeed);
     }
 
     private float GetNewAngle()
@@ -70,7 +85,18 @@
 
     private void FixedUpdate()
     {
-        transform.rotation = Quaternion.Euler(0f, angle, 0f);
-        rb.velocity = transform.forward * speed * Time.fixedDeltaTime;
+        // Once the fish has settled on its heading the yaw stops changing, and rewriting the
+        // same rotation would still force the transform and rigidbody to resync. Written as a
+        // negation so a NaN appliedAngle always counts as a change.
+        if (!(Mathf.Abs(Mathf.DeltaAngle(appliedAngle, angle)) < AngleTolerance))
+        {
+            Quaternion rotation = Quaternion.Euler(0f, angle, 0f);
+            transform.rotation = rotation;
+            moveDirection = rotation * Vector3.forward;
+            appliedAngle = angle;
+        }
+
+        // Scale by one combined factor so only a single vector multiply remains.
+        rb.velocity = moveDirection * (speed * Time.fixedDeltaTime);
     }
 }
